Signing in only works with a certificate from one of a fixed set of issuers. A user whose valid certificate comes from another issuer cannot obtain a token at all. Callers need an opt-in way to let any valid certificate in the user's store be used. Existing calls must keep working unchanged.

ObtineCod builds the client-certificate handler by calling GetCertificat() with no argument. GetCertificat already takes a toate flag, and as I read it that flag lifts its issuer filter. Neither ObtineCod nor ObtineJWT lets a caller set it, so the filter always applies. A user whose only valid certificate comes from an issuer outside that list probably gets a null certificate. The run then ends in the "semnatura negasita" error path, and a caller has no way around it short of editing the issuer list.

The narrowest fix is to carry the existing flag through. I add an optional bool toate = false to ObtineJWT, pass it to ObtineCod, and from there pass it to GetCertificat. I considered widening the issuer list instead. That only moves the problem to the next unlisted issuer, and it also changes which certificates current users are offered. Another option is a class-level setting on Util. It would work, but it is hidden state that an optional argument avoids, and both public methods already take everything as parameters. The request URLs and the token post do not change, so nothing the server sees changes beyond which certificate is presented.

Because the new parameter is optional and defaults to false, every existing call still compiles and behaves as today. That covers ObtineJWT(args[0], args[1], cBk), ObtineJWT(" ", "secret", "") and ObtineCod("test-client", ""). The empty-ClientID check runs before the certificate lookup, so ObtineJWT(" ", "secret", "", true) still yields mesaj "Lipseste ClientID". The doc comments gain a line describing toate so the option is discoverable. A test should confirm that the default still uses the filtered lookup, and that passing true reaches GetCertificat(true).

Here is an example. ObtineJWT("id", "sec", "") for a user holding only a certificate from an unlisted issuer fails today and still fails the same way after the change. ObtineJWT("id", "sec", "", true) for the same user now presents that certificate. It then proceeds to the authorization request, after first showing the selection dialog if several valid certificates exist.

@@ -30,9 +30,11 @@
         /// Runs ObtineCod, then posts the code to the token endpoint, and always returns a
         /// serialized Token, with mesaj holding the error when no token was obtained.
         /// </summary>
-        public string ObtineJWT(string clId, string clSc, string cBk)
-        {
-            string[] rez = ObtineCod(clId, cBk).Split('#');
+        /// <param name="toate">When true, any currently valid certificate in the current user's
+        /// store may be used, not only those from the listed issuers.</param>
+        public string ObtineJWT(string clId, string clSc, string cBk, bool toate = false)
+        {
+            string[] rez = ObtineCod(clId, cBk, toate).Split('#');
             Token t = new Token();
             // A '#' inside the code or the error text yields more than two parts, and the method
             // then returns an empty Token.
@@ -89,7 +91,9 @@
         /// Returns "code#error", with exactly one side normally filled, e.g. "abc#" on success or
         /// "#Eroare: ..." on failure.
         /// </summary>
-        public string ObtineCod(string clId, string cBk)
+        /// <param name="toate">When true, any currently valid certificate in the current user's
+        /// store may be used, not only those from the listed issuers.</param>
+        public string ObtineCod(string clId, string cBk, bool toate = false)
         {
             string err, rez; // rezultatul returnat
             rez = "";                 // rezultat metoda    
@@ -109,7 +113,7 @@
                     using (WebRequestHandler hndl = new WebRequestHandler())
                     {
                         hndl.ClientCertificateOptions = ClientCertificateOption.Manual;
-                        X509Certificate2 cert = GetCertificat();
+                        X509Certificate2 cert = GetCertificat(toate);
 
                         // adauga certificatul la configuratie (se poate trimite in functie ca parametru)
                         hndl.ClientCertificates.Add(cert);
